The temperature page uses fixed positions from the designer. The captions get a 152 px column, the description gets a 268 × 52 px box, and the button is fixed at 172 px wide. The captions are placeholder texts that are probably replaced by translations at runtime. A longer translation is cut off, or it runs into the value boxes. A longer description loses its last lines. The page also never uses extra width when it is made wider.

The page should size and place its rows, description and button from the texts they actually show and from the current page width. At the designer's own texts and size, it should look exactly as it does today.

Today every position on this page comes from InitializeComponent. The three caption labels, lblCDisplayTemperature, lblCTemperatureCompensation and lblCWorkingTemperature, sit at x = 12 with a width of 152. The value controls start at x = 168 and the unit labels at x = 244. lblWorkingTemperatureDescription is a 268 × 52 box at (168, 116), and btSetAmbientTemperature is a 172 px button at (168, 172). The page itself is 448 × 208 with AutoScroll switched on. Nothing in the constructor touches geometry. It only binds VariableName, ValidCharacters, ValidationVariableName and the OnChanged handlers.

All visible texts are placeholders such as "#DisplayTemperature#" and "#WorkingTemperatureDescription#". The caption labels and the description are bound to variables. So the real text probably arrives later as a translated or variable-driven caption written into Text. Nothing on the page reacts when that happens.

If a caption needs more than 152 px, the MiddleRight alignment pushes it against the left margin, where it is clipped. If the description needs more than 52 px of wrapped height, its tail is simply not drawn. If the button caption is longer than 172 px, it is cut off inside the button. Widening the page does not help either, because every width is fixed.

Anchoring is the obvious cheap option the designer offers. Setting Anchor to Left|Right on the description and the headline would stretch them with the page. But it does nothing for a caption column that is too narrow, and nothing for a description that needs more height at a given width. The button would also stay at y = 172 even if the description grew past it.

What the page needs is one routine that derives the whole layout from the current texts and the client width, run whenever either of them changes. I also want that routine to reproduce the designer geometry exactly when the texts fit. That way a page whose translations are short looks the same as before.

To keep that promise I express the layout in the designer's own numbers as constants:
- a 12 px page margin,
- a 4 px gap between columns (12 + 152 + 4 = 168),
- a first row at 44 and a 24 px row step (44, 68, 92),
- a 72 px value box, so the unit column sits at 168 + 72 + 4 = 244,
- minimum widths of 152 for the caption column, 268 for the description, 424 for the headline and 172 for the button,
- a minimum description height of 52.

Each computed size is the maximum of its measured need and its designer minimum. So the page can only grow compared with today, never shrink.

ArrangeControls works in page coordinates and adds AutoScrollPosition to every location. With AutoScroll on, child locations are relative to the scrolled origin, so a layout pass while the page is scrolled must not snap the rows back to the top. The order of work is fixed:
- Measure the three captions and take the widest, at least 152.
- Derive the value column and the unit column from that width.
- Place the headline at (12, 12) with a width of max(424, client width − 24).
- Place the three rows 24 px apart from 44. Only the caption width and the x positions change, so the heights and the combo box width of 132 stay as designed.
- Place the description one row step below the working temperature row. Its width is max(268, client width − value column − 12), and its height is max(52, measured wrapped height at that width).
- Place the button 4 px under the description, at least 172 wide or as wide as its measured text plus 24 px of padding.

For measuring I use Graphics.MeasureString from CreateGraphics, with one overload for the single-line width and one with a width limit for the wrapped description height. The file already works with System.Drawing fully qualified and targets the classic Windows Forms API, so this needs no new import.

GDI+ measurement and the label's own drawing do not agree to the pixel. So the width helper adds the 4 px gap as a safety margin, and it returns 0 for empty text so that an unbound label never widens anything. A static helper is enough, because it only needs the Graphics object and the control's Text and Font. I pass the controls as System.Windows.Forms.Control. They are all added to the page's Controls collection, so that conversion certainly holds.

The triggers are the other half. The page subscribes to its own Layout event, which covers resizing, scrollbars appearing and the framework's initial layout. It also subscribes TextChanged on each caption label, the description and the button, and each of those calls PerformLayout. I attach each TextChanged subscription right after the binding of that control in the constructor, so the reader sees which bound control affects the layout.

Measuring needs a handle. CreateGraphics would otherwise force one into existence during construction. So ArrangeControls returns early while IsHandleCreated is false, and HandleCreated requests a layout once the handle exists.

Re-entrancy is the edge case that matters most. Moving and resizing child controls inside a Layout handler makes Windows Forms ask the parent to lay out again. Without protection this recurses through the handler. A private m_bArranging flag, set for the whole pass and cleared in a finally block, turns those nested requests into no-ops.

There is a second, harmless feedback loop. When the description grows enough to need a vertical scrollbar, ClientSize.Width shrinks and a new Layout follows. The next pass computes a slightly narrower description and perhaps a taller one, which is stable after one or two rounds because the minimums stop it from shrinking further.

Take the designer situation as the first example: a 448 px wide page where all captions measure under 152 px and the description fits in 52 px. Today the description sits at (168, 116) with size 268 × 52 and the button at (168, 172). With the new routine, the headline width is max(424, 448 − 24) = 424, and the caption column is 152, so the value column is 168 and the unit column 244. The description width is max(268, 448 − 168 − 12) = 268 and its height is 52. The button lands at 116 + 52 + 4 = 172. Every control keeps its old place.

Now take a translated compensation caption that needs 190 px after padding. Today it stays in a 152 px column and loses its start. With the new routine, the caption column becomes 190, the value controls move to x = 12 + 190 + 4 = 206 and the unit labels to 206 + 72 + 4 = 282. At the same 448 px page width, the description keeps its minimum width of 268 and starts at 206. If its wrapped text then needs 70 px, the box becomes 70 high and the button moves down to 116 + 70 + 4 = 190. AutoScroll then offers a scrollbar for whatever no longer fits in 208 px.

Nothing else on the page changes. The bindings, the OnChanged subscriptions that feed OnVarChanged, the validation settings, the tab order and the designer code stay as they are. The page's own OnChanged, which the configuration container subscribes to, is untouched.

Two comments need mending. The file header only describes bindings and should mention that the page arranges itself. The designer summary currently states the rows, the description at 116 and the button at 172 as the layout, and now has to call them the starting positions.

A test should pin these cases down:
- Created at 448 × 208 with the placeholder texts, after a layout every control has exactly its designer bounds.
- Setting a long Text on lblCWorkingTemperature moves all value controls and both unit labels right by the same amount.
- A multi-line description Text pushes btSetAmbientTemperature below the description's bottom edge plus 4.
- A layout requested while scrolled down keeps the relative positions instead of resetting them to the unscrolled origin.

@@ -5,6 +5,10 @@
  * button. Only the compensation drop-down and the working temperature box forward edits to
  * OnVarChanged of the base page. The measured temperature box gets no handler, because the
  * designer makes it read-only and removes it from the tab order.
+ * The designer positions are only the starting layout. The page arranges its rows again whenever
+ * a caption, the description or the button text changes, or the page is resized. The caption
+ * column widens to the longest caption, the description grows to fit its wrapped text, and the
+ * button follows the description.
  */
 using CWGuiControls;
 using SELBERO.DTM.VARIKONTL;
@@ -31,6 +35,21 @@
 		private CWGuiControls.GenericControl.BaseLabel lblWorkingTemperatureDescription;
 		private CWGuiControls.GenericControl.BaseButton btSetAmbientTemperature;
 
+		// Layout of the page in the designer's own measures. Every measured size is at least the
+		// designer's size, so short texts keep the designer layout.
+		private const int CPAGEMARGIN = 12;
+		private const int CCOLUMNGAP = 4;
+		private const int CFIRSTROWTOP = 44;
+		private const int CROWHEIGHT = 24;
+		private const int CMINCAPTIONWIDTH = 152;
+		private const int CVALUEBOXWIDTH = 72;
+		private const int CMINHEADLINEWIDTH = 424;
+		private const int CMINDESCRIPTIONWIDTH = 268;
+		private const int CMINDESCRIPTIONHEIGHT = 52;
+		private const int CMINBUTTONWIDTH = 172;
+		// Moving the children raises Layout again; this flag ignores those nested requests.
+		private bool m_bArranging = false;
+
 		public ctrlDisplayTemperature() : base(VAR.MenuTemperature.ToString(), false)
 		{
 			InitializeComponent();
@@ -40,16 +59,21 @@
 			// The temperature measured by the device (VarTemperature, shown as the text the business
 			// object keeps in VarDisplayTemperature; "-/-" before a read) is only shown.
 			lblCDisplayTemperature.VariableName = VAR.VarDisplayTemperature.ToString();
+			// Every caption text decides the width of the caption column, so a new text re-arranges
+			// the page.
+			lblCDisplayTemperature.TextChanged += new System.EventHandler(this.OnLayoutTextChanged);
 			// The value box and the unit label below share VarDisplayTemperature with the caption.
 			// All three controls of this row are therefore bound to a single variable.
 			txtDisplayTemperature.VariableName = VAR.VarDisplayTemperature.ToString();
 			lblDisplayTemperatureUnit.VariableName = VAR.VarDisplayTemperature.ToString();
 			lblCTemperatureCompensation.VariableName = VAR.VarTemperatureCompensation.ToString();
+			lblCTemperatureCompensation.TextChanged += new System.EventHandler(this.OnLayoutTextChanged);
 			cmbTemperatureCompensation.VariableName = VAR.VarTemperatureCompensation.ToString();
 			// Without this subscription, a new compensation selection would not reach the base
 			// page's OnVarChanged.
 			cmbTemperatureCompensation.OnChanged += new DelegateOnChanged(this.OnVarChanged);
 			lblCWorkingTemperature.VariableName = VAR.VarWorkingTemperature.ToString();
+			lblCWorkingTemperature.TextChanged += new System.EventHandler(this.OnLayoutTextChanged);
 			txtWorkingTemperature.VariableName = VAR.VarWorkingTemperature.ToString();
 			// CVALIDDECCHARSMINUS limits which characters can be typed, and the designer's
 			// MaxLength of 6 limits how many.
@@ -60,9 +84,118 @@
 			txtWorkingTemperature.OnChanged += new DelegateOnChanged(this.OnVarChanged);
 			lblWorkingTemperatureUnit.VariableName = VAR.VarWorkingTemperature.ToString();
 			lblWorkingTemperatureDescription.VariableName = VAR.LabelWorkingTemperatureDescription.ToString();
+			// The description text decides its height and with it the position of the button.
+			lblWorkingTemperatureDescription.TextChanged += new System.EventHandler(this.OnLayoutTextChanged);
 			// The button writes its variable; the business object then opens the ambient temperature
 			// dialog and sends the confirmed temperature to the device.
 			btSetAmbientTemperature.VariableName = VAR.ButtonSetAmbientTemperature.ToString();
+			btSetAmbientTemperature.TextChanged += new System.EventHandler(this.OnLayoutTextChanged);
+
+			// Text can only be measured with a handle, so the first arrangement waits for it.
+			this.HandleCreated += new System.EventHandler(this.OnLayoutTextChanged);
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnPageLayout);
+		}
+
+		private void OnLayoutTextChanged(object sender, System.EventArgs e)
+		{
+			this.PerformLayout();
+		}
+
+		private void OnPageLayout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the rows, the description and the button from the current texts and page width.
+		/// With the designer's texts and page size the result equals the designer positions.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			if (m_bArranging || !this.IsHandleCreated)
+			{
+				return;
+			}
+			m_bArranging = true;
+			try
+			{
+				// Children are positioned relative to the scrolled origin of the page.
+				int iOffsetX = this.AutoScrollPosition.X;
+				int iOffsetY = this.AutoScrollPosition.Y;
+				using (System.Drawing.Graphics g = this.CreateGraphics())
+				{
+					// The caption column is as wide as the widest caption, but never narrower than
+					// the designer's column.
+					int iCaptionWidth = CMINCAPTIONWIDTH;
+					iCaptionWidth = System.Math.Max(iCaptionWidth, MeasureTextWidth(g, lblCDisplayTemperature));
+					iCaptionWidth = System.Math.Max(iCaptionWidth, MeasureTextWidth(g, lblCTemperatureCompensation));
+					iCaptionWidth = System.Math.Max(iCaptionWidth, MeasureTextWidth(g, lblCWorkingTemperature));
+					int iValueLeft = CPAGEMARGIN + iCaptionWidth + CCOLUMNGAP;
+					int iUnitLeft = iValueLeft + CVALUEBOXWIDTH + CCOLUMNGAP;
+
+					lblHeadlineTemperature.Location = new System.Drawing.Point(CPAGEMARGIN + iOffsetX, CPAGEMARGIN + iOffsetY);
+					lblHeadlineTemperature.Width = System.Math.Max(CMINHEADLINEWIDTH, this.ClientSize.Width - 2 * CPAGEMARGIN);
+
+					int iRowTop = CFIRSTROWTOP + iOffsetY;
+					lblCDisplayTemperature.Location = new System.Drawing.Point(CPAGEMARGIN + iOffsetX, iRowTop);
+					lblCDisplayTemperature.Width = iCaptionWidth;
+					txtDisplayTemperature.Location = new System.Drawing.Point(iValueLeft + iOffsetX, iRowTop);
+					lblDisplayTemperatureUnit.Location = new System.Drawing.Point(iUnitLeft + iOffsetX, iRowTop);
+
+					iRowTop += CROWHEIGHT;
+					lblCTemperatureCompensation.Location = new System.Drawing.Point(CPAGEMARGIN + iOffsetX, iRowTop);
+					lblCTemperatureCompensation.Width = iCaptionWidth;
+					cmbTemperatureCompensation.Location = new System.Drawing.Point(iValueLeft + iOffsetX, iRowTop);
+
+					iRowTop += CROWHEIGHT;
+					lblCWorkingTemperature.Location = new System.Drawing.Point(CPAGEMARGIN + iOffsetX, iRowTop);
+					lblCWorkingTemperature.Width = iCaptionWidth;
+					txtWorkingTemperature.Location = new System.Drawing.Point(iValueLeft + iOffsetX, iRowTop);
+					lblWorkingTemperatureUnit.Location = new System.Drawing.Point(iUnitLeft + iOffsetX, iRowTop);
+
+					// The description fills the width right of the caption column and grows
+					// downwards until its wrapped text fits.
+					iRowTop += CROWHEIGHT;
+					int iDescriptionWidth = System.Math.Max(CMINDESCRIPTIONWIDTH, this.ClientSize.Width - iValueLeft - CPAGEMARGIN);
+					int iDescriptionHeight = System.Math.Max(CMINDESCRIPTIONHEIGHT, MeasureTextHeight(g, lblWorkingTemperatureDescription, iDescriptionWidth));
+					lblWorkingTemperatureDescription.Bounds = new System.Drawing.Rectangle(iValueLeft + iOffsetX, iRowTop, iDescriptionWidth, iDescriptionHeight);
+
+					// The button follows the description and widens for a longer caption.
+					btSetAmbientTemperature.Location = new System.Drawing.Point(iValueLeft + iOffsetX, iRowTop + iDescriptionHeight + CCOLUMNGAP);
+					btSetAmbientTemperature.Width = System.Math.Max(CMINBUTTONWIDTH, MeasureTextWidth(g, btSetAmbientTemperature) + 2 * CPAGEMARGIN);
+				}
+			}
+			finally
+			{
+				m_bArranging = false;
+			}
+		}
+
+		/// <summary>
+		/// Width of the control's text on one line, with a small margin because the control
+		/// draws slightly differently from Graphics.MeasureString. Empty text needs no room.
+		/// </summary>
+		private static int MeasureTextWidth(System.Drawing.Graphics g, System.Windows.Forms.Control ctrl)
+		{
+			if (ctrl.Text == null || ctrl.Text.Length == 0)
+			{
+				return 0;
+			}
+			System.Drawing.SizeF size = g.MeasureString(ctrl.Text, ctrl.Font);
+			return (int)System.Math.Ceiling(size.Width) + CCOLUMNGAP;
+		}
+
+		/// <summary>
+		/// Height of the control's text when wrapped at the given width.
+		/// </summary>
+		private static int MeasureTextHeight(System.Drawing.Graphics g, System.Windows.Forms.Control ctrl, int iWidth)
+		{
+			if (ctrl.Text == null || ctrl.Text.Length == 0)
+			{
+				return 0;
+			}
+			System.Drawing.SizeF size = g.MeasureString(ctrl.Text, ctrl.Font, iWidth);
+			return (int)System.Math.Ceiling(size.Height);
 		}
 
 		/// <summary>
@@ -82,8 +215,10 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// The rows are laid out 24 px apart from y = 44 (44, 68, 92), with the description at 116
-		/// and the button at 172. Every VariableName is left empty here and set in the constructor.
+		/// The rows start 24 px apart from y = 44 (44, 68, 92), with the description at 116 and the
+		/// button at 172. These are only the starting positions: ArrangeControls places the controls
+		/// again from their texts and the page width. Every VariableName is left empty here and set
+		/// in the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
